A payment record starts with both its create date and update date at 1 January 1900, and nothing on the record says that this day means "not recorded". Code that wants to show or test a date has to know the magic day and compare against it by hand. The day is also read from text under the current culture, so it is not guaranteed to be the same everywhere. Let callers ask a payment record whether each date is real, and give them one fixed, culture-independent placeholder to refer to. Existing properties must keep storing and returning what they are given.

A new PaymentHistory fills _createdate and _updatedate with DateTime.Parse("1900-1-1"), and the property getters hand that value straight out. The only place that explains it is the comment on the field, which tells readers that anyone testing for an assigned date must compare with that value. So the rule exists, but only as prose: each caller that cares has to repeat the literal and get the comparison right. A screen that forgets would present 1900 as the day a payment was made.

The second weakness sits in the same two lines. DateTime.Parse without a format provider uses the current culture, as the comment itself admits. Under en-US or zh-CN the text gives 1 January 1900. Under th-TH, whose default calendar is Buddhist, the year 1900 is read in that calendar and lands in 1357 by Gregorian counting. A question like "is this the placeholder" cannot have a dependable answer while the placeholder itself can move, so the two problems belong together.

I therefore want one named value, NoDate, built with new DateTime(1900, 1, 1), and both fields starting from it. For Gregorian cultures that equals what the parse yields: same day, midnight, unspecified kind. Any code that compares with 1900-1-1 today keeps working there. The visible difference is confined to cultures where the text means another day or cannot be read, and there the new default is the one the comment always promised.

NoDate is public, because callers have a fair use for it: assigning it to CreateDate or UpdateDate puts the record back to "not recorded" without another copy of the literal. It is static readonly rather than an instance field. The header describes the class as a serializable set of values held in eleven private fields, and a static member adds nothing to what a serializer writes for an instance. A const is not possible for a DateTime in C#.

On top of that come two questions, HasCreateDate and HasUpdateDate. I considered making the date properties nullable, which would be the cleanest model, but it changes the type that every reader and mapper of CreateDate and UpdateDate depends on. Moving the default to DateTime.MinValue would also alter what callers receive now, and it would still leave them comparing by hand. Answering the question on the record leaves both properties exactly as they are.

I make them methods, not get-only properties. Objects like this are often read by reflection, for instance by a grid that generates its columns or a JSON serializer that writes every public property. Two extra boolean properties could turn up in such output without anyone asking for them. A method stays out of that, at the small cost of a pair of parentheses at the call.

The comparison needs one decision: what counts as real. Testing for inequality with NoDate would call DateTime.MinValue a recorded date, yet the setter stores whatever it is given, and a default DateTime is an easy thing to pass in from a missing value. No payment predates 1900, so I treat only values later than NoDate as recorded. Both methods go through one private helper, IsRecorded, so the rule cannot drift apart between the two dates.

Take a new object with nothing set. Today CreateDate returns 1900-01-01 00:00 and the caller must recognise it; afterwards it returns the same under a Gregorian culture, and HasCreateDate() returns false. Now set CreateDate to 2015-03-02 10:30 and leave UpdateDate alone. Both properties read back as they do today, HasCreateDate() gives true and HasUpdateDate() gives false. If UpdateDate is then set to DateTime.MinValue, the getter still returns that value unchanged, and HasUpdateDate() remains false.

Some comments have to follow. The header says there is no computed value, which stops being true, so it should name the two questions while still saying that checks on status, amounts and ownership belong elsewhere. The constructor summary can state that both answers are false on a new object. The remark about parsing under the current culture no longer applies. I also know that PaymentHistoryBLL passes a PaymentHistory into GetListByParameters; it probably looks at the dates as filters, and whether it holds its own 1900 literal is worth checking later, though equality with NoDate holds either way.

Tests should pin the default of both dates to new DateTime(1900, 1, 1), including with the thread culture set to th-TH, since that is where the present code goes wrong. They should check that each question is false on a new record, false for DateTime.MinValue, and true for one second past the placeholder. Setting only one date must leave the other answer false, and assigning NoDate after a real date must turn the answer back to false.

@@ -1,8 +1,9 @@
 /*
  * Holds one payment record as a serializable set of values: eleven private fields, each exposed
- * through a property whose setter stores the value as given and whose getter returns it. There is
- * no validation, computed value or cross-field rule, so any checks on status, amounts or ownership
- * belong to the code that fills or reads the object.
+ * through a property whose setter stores the value as given and whose getter returns it. The only
+ * computed answers are HasCreateDate and HasUpdateDate, which tell a real date from the placeholder
+ * that a new object starts with. There is no validation or cross-field rule, so any checks on
+ * status, amounts or ownership belong to the code that fills or reads the object.
  */
 using System;
 
@@ -15,8 +16,8 @@
     public class PaymentHistory
     {
         /// <summary>
-        /// Leaves the strings null and TotalFee at 0 until they are set; only the two date fields
-        /// get a value when the object is built.
+        /// Leaves the strings null and TotalFee at 0 until they are set. The two date fields start
+        /// at NoDate, so HasCreateDate and HasUpdateDate both return false on a new object.
         /// </summary>
         public PaymentHistory()
         { }
@@ -31,13 +32,13 @@
         private string _tradestatus;
         private string _ipaddress;
         /// <summary>
-        /// Starts at midnight on 1 January 1900 rather than DateTime.MinValue, so code that tests
-        /// whether a date was ever assigned must compare with that value. The string is parsed with
-        /// the current culture each time an instance is created, and the same applies to UpdateDate
-        /// below.
+        /// Placeholder for a date that has not been recorded: midnight on 1 January 1900 rather than
+        /// DateTime.MinValue. It is built from numbers, so it is the same day under every culture.
+        /// Assign it to CreateDate or UpdateDate to mark that date as not recorded again.
         /// </summary>
-        private DateTime _createdate = DateTime.Parse("1900-1-1");
-        private DateTime _updatedate = DateTime.Parse("1900-1-1");
+        public static readonly DateTime NoDate = new DateTime(1900, 1, 1);
+        private DateTime _createdate = NoDate;
+        private DateTime _updatedate = NoDate;
         public string HistoryId
         {
             set { _historyid = value; }
@@ -88,11 +89,38 @@
             set { _createdate = value; }
             get { return _createdate; }
         }
+        /// <summary>
+        /// Tells whether CreateDate holds a real date. This is a method rather than a property so
+        /// that code which reads every property of the object does not pick up an extra value.
+        /// </summary>
+        /// <returns>false while CreateDate is NoDate or anything earlier, otherwise true</returns>
+        public bool HasCreateDate()
+        {
+            return IsRecorded(_createdate);
+        }
         public DateTime UpdateDate
         {
             set { _updatedate = value; }
             get { return _updatedate; }
         }
+        /// <summary>
+        /// Tells whether UpdateDate holds a real date. It is a method for the same reason as
+        /// HasCreateDate, and the two answers do not depend on each other.
+        /// </summary>
+        /// <returns>false while UpdateDate is NoDate or anything earlier, otherwise true</returns>
+        public bool HasUpdateDate()
+        {
+            return IsRecorded(_updatedate);
+        }
+        /// <summary>
+        /// The one rule behind both questions. Only values later than NoDate count, so a default
+        /// DateTime (DateTime.MinValue) that was passed to a setter is not taken for a real date.
+        /// </summary>
+        /// <param name="date">the stored date to test</param>
+        private static bool IsRecorded(DateTime date)
+        {
+            return date > NoDate;
+        }
         #endregion Model
     }
 }
